The boss's decision routine is hard to follow and risky to change. Fight stages and moves are bare numbers, the move rotation is spelled out twice as near-identical branch chains, and the switch into the one-off spell is buried inside move selection, away from the other stage changes. Adding a move or adjusting a stage means decoding all of it at once. Rework the routine so that stage changes, move choice and move start can each be read and changed separately, with stages and moves named. The fight must play exactly as it does today: same thresholds, move order, distances, voice lines and dialogue.

AutoDecision does three jobs in one body. After the sleep and DecAction checks it moves currentState along according to HP, then works out actionSelect, then starts whatever actionSelect says. Nothing marks where one job ends and the next begins except a couple of short comments, and every value passed between them is a plain integer.

The integers are the first obstacle. To learn that actionSelect 5 is the intro1 walk, or that currentState 3 means the spell has just been chosen, a reader has to match a number in one part of the method with a comparison much further down. The number 4 is both a state and a move, and so is 3, so searching for a value does not help either.

The second obstacle is the rotation. State 0 walks 0, 1, 2 and back to 0 through an if chain, and states 2 and above walk 0, 1, 2, 3 and back to 0 through a second chain. The two differ by a single extra step. Putting a new move into either one means rewriting the branches around it, and the order is never visible as an order.

The third is the spell. Most HP-driven stage changes sit at the top, but the change from state 2 to state 3 sits inside move selection, where one branch sets currentState and actionSelect together. Anyone reading only the top part would conclude that nothing there ever leads to state 3.

So I keep AutoDecision as the entry point with its two early exits and let it call three private steps in order: AdvanceState, SelectAction and StartAction. AdvanceState writes only the stage and plays the entry lines, SelectAction writes only actionSelect, and StartAction reads the choice and launches it. Each can then be read on its own.

For the names I use private integer constants rather than an enum. currentState and actionSelect are not declared in this class, so they probably come from the AI base class and are shared by other bosses. An enum would need a cast at each read and write, or a change to the base. Constants with the same values, 0 to 5 for both sets, leave the stored numbers as they are.

The rotations become two arrays, openingCycle and fullCycle, and NextInCycle finds the current move in the given array and returns the following one, wrapping at the end. The leftover values need care here. After intro1 actionSelect is 5, and after the spell it is 4; neither is in a rotation, and today both fall into the final else and become 0. IndexOf returns -1 for them, adding one gives index 0, and that entry is the attack. The old rule therefore holds without a special case.

Moving the spell into AdvanceState has one trap. State 3 is consumed at the next decision, which turns it into 4 and plays clip 4 with dialogue 211. If the spell check ran before that test, one call would enter state 3 and leave it again, and the spell would never start. I therefore make it the last branch of the same else-if chain. A call that enters StateSpell cannot also take the branch that leaves it, so SelectAction sees StateSpell exactly once and picks the spell.

Take a boss in state 2 with HP at 25%, a living player and actionSelect at 1. Today the spell condition matches, currentState becomes 3 and actionSelect becomes 4. With the new steps AdvanceState sets StateSpell, which is 3, and SelectAction sets SelectSpell, which is 4. At the next decision both versions move to state 4 and play dialogue 211, and both take actionSelect from 4 to 0, an attack. If the player is dead instead, neither version enters the spell, and both take actionSelect from 1 to 2.

The opening behaves the same way. At 90% HP in state 0 with actionSelect 2, the old chain gives 0, and NextInCycle finds index 2 in a three-entry array and wraps to 0. At 75% HP with any actionSelect, both versions move to state 1 and select 5 within the same call, because selection still runs after the stage change.

Starting a move has a smaller repetition. The attack and the jump attack both test for a horizontal distance under 4 units, face the target when it is that close, and otherwise queue the same dash with offset -2, differing only in the follow-up action. I put that shared part in InReachOrApproach, which returns true when the boss may strike on the spot, and leave each caller to fire its own trigger. The moveAttack test stays separate: it uses 2 units and works the other way round, rising first when the target is near.

I considered collapsing the per-frame approach handling in UpdateAction as well, and decide against it. That code follows currentAction, which already has readable names, and it would widen the work beyond the decision routine. The only things to touch there are the stage set when the photo is defeated, which should use the new name, and a comment saying the rise is queued in AutoDecision. The comment on the jumpJump shot has the same stale reference to where the roll is made, so it needs mending too.

For callers nothing changes. AutoDecision keeps its signature and its early exits, the new members are all private, and the existing test that builds this boss still compiles against the same class. One thing to check is whether the base class already has a member with one of the new names; that would probably mean only a hiding warning, since nothing here overrides it.

A test should pin the sequence rather than the structure. From state 0 at full HP, successive decisions starting at actionSelect 0 should give 1, 2, 0. From state 2 above 30% HP they should give 1, 2, 3, 0. Leftover values 4 and 5 should both lead to 0 in state 2. The case I care about most is the spell: one decision under 30% must end in state 3 with actionSelect 4, and the one after it must end in state 4 with actionSelect 0, provided HP is then above zero and the player is still there.

@@ -12,6 +12,43 @@
 
 public class AIKosakuKawajiri : AI
 {
+    // Values of currentState, in the order the fight goes through them.
+    /// <summary>The fight opens here and repeats openingCycle.</summary>
+    private const int StateOpening = 0;
+    /// <summary>Entered below 80% HP. Lasts until the photo is defeated.</summary>
+    private const int StatePhoto = 1;
+    /// <summary>Entered when the photo is defeated. Repeats fullCycle.</summary>
+    private const int StateFull = 2;
+    /// <summary>Entered below 30% HP by the decision that starts the spell.</summary>
+    private const int StateSpell = 3;
+    /// <summary>Entered by the first decision after the spell. Repeats fullCycle.</summary>
+    private const int StateAfterSpell = 4;
+    /// <summary>Entered below 50% HP after the spell. Repeats fullCycle.</summary>
+    private const int StateFinal = 5;
+
+    // Values of actionSelect.
+    private const int SelectAttack = 0;
+    private const int SelectMoveAttack = 1;
+    private const int SelectJumpAttack = 2;
+    private const int SelectJumpJump = 3;
+    private const int SelectSpell = 4;
+    private const int SelectIntro1 = 5;
+
+    /// <summary>
+    /// Move order before the photo phase. It starts over after the last entry.
+    /// </summary>
+    private static readonly int[] openingCycle =
+    {
+        SelectAttack, SelectMoveAttack, SelectJumpAttack
+    };
+    /// <summary>
+    /// Move order once the photo is defeated. It starts over after the last entry.
+    /// </summary>
+    private static readonly int[] fullCycle =
+    {
+        SelectAttack, SelectMoveAttack, SelectJumpAttack, SelectJumpJump
+    };
+
     [Header("AIKosakuKawajiri")]
     [SerializeField]
     private AudioClip[] bossSE;
@@ -96,113 +133,125 @@
             return;
         }
 
-        if (currentState == 0)
-        {
-            // State 0 becomes state 1 below 80% HP. The state-1 branch later in this same call
-            // then selects intro1.
+        AdvanceState();
+        SelectAction();
+        StartAction();
+    }
+
+    /// <summary>
+    /// First step of a decision. Moves currentState on and plays the line that belongs to the new
+    /// state. The change from StatePhoto to StateFull is made in UpdateAction instead.
+    /// </summary>
+    private void AdvanceState()
+    {
+        if (currentState == StateOpening)
+        {
+            // SelectAction picks intro1 for the new state in this same decision.
             if (HpLessThan(0.8f))
             {
-                currentState = 1;
-            }
-        }
-
-        // state3
-        if (currentState == 3)
-        {
-            // State 3 is set only by the spell branch below. The next decision after the spell
-            // moves it to 4 and plays the post-spell line, then falls through to the normal cycle
-            // for states 2 and above.
-            currentState = 4;
+                currentState = StatePhoto;
+            }
+        }
+
+        if (currentState == StateSpell)
+        {
+            // StateSpell is set only by the last branch below. The next decision after the spell
+            // leaves it, plays the post-spell line and goes on with fullCycle.
+            currentState = StateAfterSpell;
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[4]);
             Singleton<DialogueBox>.Instance.StartDialogue(211);
         }
-        else if (currentState == 4)
-        {
-            // State 5 picks actions exactly as state 4 does. Only the voice and dialogue played on
-            // entry differ.
+        else if (currentState == StateAfterSpell)
+        {
+            // StateFinal picks actions exactly as StateAfterSpell does. Only the voice and
+            // dialogue played on entry differ.
             if (HpLessThan(0.5f))
             {
-                currentState = 5;
+                currentState = StateFinal;
                 PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[5]);
                 Singleton<DialogueBox>.Instance.StartDialogue(213);
             }
         }
-
-        // 行动选择
-        // state0
-        if (currentState == 0)
-        {
-            // Cycles 0 → 1 → 2 → 0. Any other leftover value, such as 5, maps to 0.
-            if (actionSelect == 0)
-            {
-                actionSelect = 1;
-            }
-            else if (actionSelect == 1)
-            {
-                actionSelect = 2;
-            }
-            else
-            {
-                actionSelect = 0;
-            }
-        }
-        // state1
-        if (currentState == 1)
-        {
-            // State 1 always selects the intro1 sequence. Only the photo's defeat in UpdateAction
-            // moves the boss on to state 2.
-            actionSelect = 5;
-        }
-        // state>=2
-        if (currentState >= 2)
-        {
-            // The spell fires at most once. It needs state 2, HP below 30% and a living player,
-            // and setting state 3 keeps this branch from matching again.
-            if (currentState == 2 && HpLessThan(0.3f) && AlertTarget.GetComponent<PlayerControl>().CurrentHP > 0)
-            {
-                currentState = 3;
-                actionSelect = 4;
-            }
-            else
-            {
-                // Cycles 0 → 1 → 2 → 3 → 0. Leftover values, such as 4 after the spell, map to 0.
-                if (actionSelect == 0)
-                {
-                    actionSelect = 1;
-                }
-                else if (actionSelect == 1)
-                {
-                    actionSelect = 2;
-                }
-                else if (actionSelect == 2)
-                {
-                    actionSelect = 3;
-                }
-                else
-                {
-                    actionSelect = 0;
-                }
-            }
-        }
-
-        // 执行行动
+        else if (currentState == StateFull)
+        {
+            // The spell fires at most once. It needs HP below 30% and a living player, and leaving
+            // StateFull keeps this branch from matching again. It shares one else-if chain with
+            // the StateSpell branch, so SelectAction still sees StateSpell in this decision.
+            if (HpLessThan(0.3f) && AlertTarget.GetComponent<PlayerControl>().CurrentHP > 0)
+            {
+                currentState = StateSpell;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 行动选择. Second step of a decision. Sets actionSelect from currentState and the previous
+    /// move.
+    /// </summary>
+    private void SelectAction()
+    {
+        if (currentState == StateOpening)
+        {
+            actionSelect = NextInCycle(openingCycle);
+        }
+        else if (currentState == StatePhoto)
+        {
+            // Only the photo's defeat in UpdateAction moves the boss on to StateFull.
+            actionSelect = SelectIntro1;
+        }
+        else if (currentState == StateSpell)
+        {
+            actionSelect = SelectSpell;
+        }
+        else
+        {
+            actionSelect = NextInCycle(fullCycle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the move that follows actionSelect in the cycle. A leftover value that is not part
+    /// of the cycle, such as SelectSpell or SelectIntro1, gives the first move, because IndexOf
+    /// returns -1 for it.
+    /// </summary>
+    private int NextInCycle(int[] cycle)
+    {
+        int previous = System.Array.IndexOf(cycle, actionSelect);
+        return cycle[(previous + 1) % cycle.Length];
+    }
+
+    /// <summary>
+    /// Within 4 units, faces the target and returns true, so the caller can strike on the spot.
+    /// Otherwise queues an approach and returns false. The branch of UpdateAction for the given
+    /// action then triggers the strike when the dash reports arrival.
+    /// </summary>
+    private bool InReachOrApproach(AI.Action action)
+    {
+        if (DistanceAbsX(AlertTarget.transform.position) < 4f)
+        {
+            LookAtTarget(AlertTarget);
+            return true;
+        }
+
+        ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.move, AI.Target.alertTarget, -2f, AI.Target.self, 0f, 0, action);
+        return false;
+    }
+
+    /// <summary>
+    /// 执行行动. Last step of a decision. Starts the move in actionSelect.
+    /// </summary>
+    private void StartAction()
+    {
         // attack
-        if (actionSelect == 0)
-        {
-            // Within 4 units the boss attacks on the spot. Otherwise it queues an approach, and
-            // the attack branch of UpdateAction triggers the attack when the dash reports arrival.
-            if (DistanceAbsX(AlertTarget.transform.position) < 4f)
-            {
-                LookAtTarget(AlertTarget);
+        if (actionSelect == SelectAttack)
+        {
+            if (InReachOrApproach(AI.Action.attack))
+            {
                 SetTriggerAttack();
             }
-            else
-            {
-                ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.move, AI.Target.alertTarget, -2f, AI.Target.self, 0f, 0, AI.Action.attack);
-            }
         }
         // moveAttack
-        else if (actionSelect == 1)
+        else if (actionSelect == SelectMoveAttack)
         {
             // If the target is closer than 2 units, the boss first rises and falls through the
             // moveAttack steps in UpdateAction, then fires. From farther away it fires at once.
@@ -217,20 +266,15 @@
             }
         }
         // jumpAttack
-        else if (actionSelect == 2)
-        {
-            if (DistanceAbsX(AlertTarget.transform.position) < 4f)
-            {
-                LookAtTarget(AlertTarget);
+        else if (actionSelect == SelectJumpAttack)
+        {
+            if (InReachOrApproach(AI.Action.jumpAttack))
+            {
                 SetTriggerJumpAttack();
             }
-            else
-            {
-                ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.move, AI.Target.alertTarget, -2f, AI.Target.self, 0f, 0, AI.Action.jumpAttack);
-            }
         }
         // jumpJump
-        else if (actionSelect == 3)
+        else if (actionSelect == SelectJumpJump)
         {
             // Picks which of the upcoming jump shots is the bomb before the jump starts.
             // Random.Range(0, 3) yields 0, 1 or 2.
@@ -241,12 +285,12 @@
             ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, -3f, AI.Target.self, 6f, 0, AI.Action.jumpJump);
         }
         // spell
-        else if (actionSelect == 4)
+        else if (actionSelect == SelectSpell)
         {
             SetTriggerSpell();
         }
         // intro1
-        else if (actionSelect == 5)
+        else if (actionSelect == SelectIntro1)
         {
             // Walks to photoV2[0]. The intro1 branch of UpdateAction then moves the boss to
             // photoV2[1] and spawns the photo.
@@ -262,13 +306,13 @@
         // The photo phase is checked every frame, independent of whichever action is current.
         if (photoing)
         {
-            // When the photo is defeated, the boss returns to photoV2[0], enters state 2 (the
-            // normal cycle) and idles.
+            // When the photo is defeated, the boss returns to photoV2[0], enters StateFull and
+            // idles.
             if (_aIKosakuKawajiriPhoto.CurrentHP <= 0)
             {
                 photoing = false;
                 transform.position = photoV2[0];
-                currentState = 2;
+                currentState = StateFull;
                 SetTriggerIdle();
             }
             else if (_aIKosakuKawajiriBullet == null)
@@ -301,7 +345,7 @@
             // 抬升
             if (actionStep == 0)
             {
-                // Step 0 rises to the point queued in AutoDecision with offset 2. Reaching it
+                // Step 0 rises to the point queued in StartAction with offset 2. Reaching it
                 // queues step 1 with offset -2 for the fall.
                 if (JumpTowardsV2(actionPoint, 1f))
                 {
@@ -411,7 +455,7 @@
 
     private void AnimJumpJumpFire(int i)
     {
-        // i comes from the animation event and is matched against the roll made in AutoDecision.
+        // i comes from the animation event and is matched against the roll made in StartAction.
         if (i == jumpJumpBomb)
         {
             gunnerJumpJump[0].Fire(isFacingRight, AlertTarget.transform);
